When a motor's settings are copied from another motor, some operations can be left out, and those that remain get new numbers. Their links to the next operation still carry the old numbers, so a copied sequence can jump to the wrong operation or stop early. A copied motor should run its remaining operations in the order the source intended, passing over any that were left out. Links that named no operation in the source should stay as they are. Looking up an operation by any negative number should report that none exists instead of failing.

The copying constructor does two things with operation numbers that do not fit together. It gives each copied operation a fresh NumberOfOperation, which the comment there describes as its index in operations, with -1 for one that is dropped. It also takes NumberOfNextOperation straight from the source. The first value belongs to the new list and the second still belongs to the old one. As long as every operation survives, the two numberings coincide and nobody can tell. As soon as one is left out, every later operation moves down and the links stay behind.

A source with four operations shows it. Say operation 0 links to 2, operation 2 links to 3, operation 3 links to -1, and operation 1 is left out. The kept operations get the numbers 0, 1 and 2. Under the present lines the first one still links to 2, which is now the source's operation 3, so the move that should come next is skipped. The source's operation 2, now number 1, still links to 3, and in a list of three OperationFromNumber answers null for that.

With the new lines the same source gives a table of new numbers reading 0, -1, 1, 2. The first operation's link 2 becomes 1, the link 3 on the next one becomes 2, and the final -1 stays -1. The copied motor then walks through the source's operations 0, 2 and 3 in that order, which is what the source describes.

The links cannot be translated inside the copying loop. A link usually points forward, and when operation i is being copied the number of a later operation is not settled yet, because whether the ones in between survive is still open. So the loop only records the new number for each source position, and a second pass sets the links once the table is complete. For that reason the plain copy of NumberOfNextOperation in the loop goes away, and a short comment says where the value is set instead.

The table starts each entry at -1 before the type check. That matters because an IOperation of another type never reaches the numbering at all, and its entry has to say left out just as clearly as the entry of an operation that was copied and then dropped. The value -1 is already what this class uses for an operation that is not in the list, so no second marker is needed.

The real decision is what to do when a link points at an operation that was left out. Setting it to -1 is the simplest answer, but it would cut a plain sequence in two. Take 0 to 1 to 2 with operation 1 dropped: today the copied link 1 happens to land on the source's operation 2, because that one has moved to index 1. Writing -1 there would make a case worse that currently comes out right by accident. I prefer to pass through the dropped operation and use its own link, which is 2, and translate that to 1. The result is the same number as today, this time on purpose.

Passing through dropped operations can go in circles, since one may link to itself or two may link to each other. FollowLink therefore takes at most as many steps as the source has operations. A caller always starts from an operation that was kept, so at most Count minus one operations can be dropped, and that leaves one step to look at whatever comes after them. If the steps run out, the walk has met an operation twice and no kept one lies ahead, so -1 is the honest answer. With two operations where 0 links to 1 and the dropped 1 links to itself, the copy ends up with a single operation linked to -1.

A link outside the source list is a different matter. It names no operation there, and whether such a value carries a special meaning to other code still has to be checked. FollowLink returns it unchanged. This is also safe: the kept list is never longer than the source list, so a number at or above the source's count cannot suddenly match a copied operation. A source of three with a link of 3 keeps the 3, and the lookup still finds nothing.

I treat a link as a position in the source list and do not search for an operation with a matching NumberOfOperation. OperationFromNumber uses a number as an index, and this constructor assigns numbers as indexes, so position is the reading the class itself follows. Searching by stored number would depend on the source having kept those numbers up to date and free of duplicates, which I would have to take on trust. One assumption remains and deserves a check against the code that executes the sequence: that NumberOfNextOperation is probably an Int32 counted from zero like NumberOfOperation.

OperationFromNumber needs attention too, because links are what it is probably asked about. Its condition excludes only -1 and numbers at or above the count. For -2 the check passes, since -2 is not -1 and is below the count, and the list indexer then throws ArgumentOutOfRangeException. The surrounding catch is for IndexOutOfRangeException, a separate exception type, so it does not help. As FollowLink deliberately leaves unusual negative links alone, the lookup should cope with them and answer null.

Changing the lower bound to number >= 0 does that, and it leaves the try and catch with nothing to do, so they can go. For -1 the result is null as before, even if operations is still null, because the comparison with the count is not reached in that case. For 0 up to the last index the same operation comes back as now, and a number equal to the count still gives null.

Little changes for the rest of the program. The signatures of the constructor and the lookup stay as they are, and FollowLink is private. The settings file conversion reads Operations by position when it turns an older motor into a current one, and the copying constructor still produces the same operations in the same positions. Only the link values differ, and only where an operation was left out. Nothing about how the settings are written or read is touched, as no serialized member is added or renamed.

The comment at the top of the file describes how the constructor copies and numbers operations, so it should now mention links as well. Otherwise a reader would still assume that they come over unchanged, which is exactly the misunderstanding behind the fault.

A test should pin down the four-operation example with its links 1, 2 and -1, and the plain sequence with its middle operation dropped, which must still read 1 and -1. It should also cover two dropped operations in a row, a dropped operation linking to itself, a link beyond the source list, and a source where nothing is dropped, whose links must come through untouched. For the lookup, -2, -1 and the count itself should all give null, while 0 and the last index return their operations.

@@ -5,9 +5,11 @@
  * settings and sets initFromFile, and SetOperationMode ignores every call until EndInitFromFile
  * clears that flag. The address constructor clears the flag at once. The IMotorSetting constructor
  * copies another motor's settings and rebuilds each of its PositioningOperation entries, keeping
- * those whose operation type appears among the mode's available types. Each operation's
- * NumberOfOperation is its index in the operations list, and OperationFromNumber reverses that
- * lookup.
+ * those whose operation type appears among the mode's available types. Leaving operations out
+ * shifts the numbers of the ones behind them, so that constructor also translates every
+ * NumberOfNextOperation into the new numbering and passes over operations that were left out.
+ * Each operation's NumberOfOperation is its index in the operations list, and OperationFromNumber
+ * reverses that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,14 @@
 
             //copy all saved operations
             List<IOperation> operationList = motorSettings.getOperationsList();
+            // Holds the new number of each source operation, at the position the operation has in
+            // the source list. The links are translated with it after the loop.
+            Int32[] newNumbers = new Int32[operationList.Count];
             for (int i = 0; i < operationList.Count; i++)
             {
+                // Left out until the operation has really been added to the new list.
+                newNumbers[i] = -1;
+
                 // The comparison is on the exact type, so subclasses of PositioningOperation and
                 // any other IOperation implementations are skipped, not copied.
                 if (operationList[i].GetType() == typeof(PositioningOperation))
@@ -166,7 +174,8 @@
                     tempOperation.Direction = operationList[i].Direction;
                     tempOperation.MaximumFrequency = operationList[i].MaximumFrequency;
                     tempOperation.NormalFrequency = operationList[i].NormalFrequency;
-                    tempOperation.NumberOfNextOperation = operationList[i].NumberOfNextOperation;
+                    // NumberOfNextOperation is not copied here. It refers to the source list and is
+                    // translated after the loop, when all new numbers are known.
                     tempOperation.NumberOfOperation = operationList[i].NumberOfOperation;
                     tempOperation.NumberOfPasses = operationList[i].NumberOfPasses;
                     tempOperation.Ramp = operationList[i].Ramp;
@@ -184,7 +193,20 @@
                     // This runs after the add, so the number is the operation's index in
                     // operations. For example, the third operation kept gets 2, while a dropped
                     // operation gets -1.
-                    tempOperation.NumberOfOperation = NumberOfOperation((IOperation)tempOperation);
+                    newNumbers[i] = NumberOfOperation((IOperation)tempOperation);
+                    tempOperation.NumberOfOperation = newNumbers[i];
+                }
+            }
+
+            // A link may point forward to an operation that the loop above had not reached yet, so
+            // the links need a pass of their own. For example, when the second of four operations
+            // is left out, a link to 2 becomes 1 and a link to 3 becomes 2.
+            for (int i = 0; i < newNumbers.Length; i++)
+            {
+                if (newNumbers[i] != -1)
+                {
+                    operations[newNumbers[i]].NumberOfNextOperation =
+                        FollowLink(operationList[i].NumberOfNextOperation, operationList, newNumbers);
                 }
             }
         }
@@ -385,6 +407,40 @@
         #region --- private helper methods ---
 
         /// <summary>
+        /// Translates a link between operations of a copied motor into the new numbering.
+        /// </summary>
+        /// <param name="number">Number of the next operation in the source list.</param>
+        /// <param name="sourceOperations">All operations of the copied motor.</param>
+        /// <param name="newNumbers">New number of each source operation, -1 if it was left out.</param>
+        /// <returns>New number of the next operation that was kept, or -1 if the link only leads
+        /// round in a circle of operations that were left out. A number that names no source
+        /// operation is returned unchanged.</returns>
+        private static Int32 FollowLink(Int32 number, List<IOperation> sourceOperations, Int32[] newNumbers)
+        {
+            // The link starts at an operation that was kept, so at most Count - 1 operations were
+            // left out. A walk that needs more than Count steps has met one of them twice.
+            for (int step = 0; step < sourceOperations.Count; step++)
+            {
+                // The new list is never longer than the source list, so a number outside the
+                // source list cannot match a copied operation by accident.
+                if (number < 0 || number >= sourceOperations.Count)
+                {
+                    return number;
+                }
+
+                if (newNumbers[number] != -1)
+                {
+                    return newNumbers[number];
+                }
+
+                // The target was left out, so the sequence goes on with the target's own link.
+                number = sourceOperations[number].NumberOfNextOperation;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Determines the index of the operation actually to replace.
         /// </summary>
         /// <param name="operation">Searched operation.</param>
@@ -408,21 +464,15 @@
         /// <returns>Operation with the given number or null if operation not exist.</returns>
         public PositioningOperation OperationFromNumber(Int32 number)
         {
-            try
-            {
-                // -1 is the number NumberOfOperation gives an operation that is not listed, so it
-                // maps back to null here. Any number equal to or above Count also gives null.
-                if (number != -1 && number < this.operations.Count)
-                {
-                    return this.operations[number];
-                }
-
-                return null;
-            }
-            catch (IndexOutOfRangeException)
-            {
-                return null;
-            }
+            // -1 is the number NumberOfOperation gives an operation that is not listed, so it maps
+            // back to null here. Every other negative number and any number equal to or above Count
+            // name no operation either and also give null.
+            if (number >= 0 && number < this.operations.Count)
+            {
+                return this.operations[number];
+            }
+
+            return null;
         }
         
         #endregion
